When several tables are merged, the table the merged bill is kept under (the head) is not chosen by the user. The merge takes whichever chosen table the database happens to return first, not the first table in the right-hand list. Reopening an existing group and saving it again can therefore move the bill to a different table and change the group key. The merge should always use the first table in the right-hand list as the head. The form should show which table that is, and the user should be able to reorder the list from the keyboard to pick a different head.

The merge in btnOK_Click gets the chosen tables by building an OR filter over the node texts of tvTable2 and running "SELECT  InputID,TableID FROM TBTableList WHERE " plus that filter. Whatever comes back as row 0 is treated as the head. Every other row gets a TBTableChange record with ToTable set to row 0's TableID. Row 0's InputID becomes @GroupID for every member. The comment above the query already says it: there is no ORDER BY, so the head is the first row returned, not necessarily the first node in tvTable2.

That gap matters because GetTableInfo works hard to put the head first. When the starting table is already in a group, it looks for the member whose InputID equals the GroupID, puts that table at the top of tvTable2, and sets id_ to it. When the starting table is not merged, it seeds tvTable2 with that table alone. So the form always presents a clear first table, and then the save ignores it.

Here is a concrete case. A group keyed A1 holds T1 (InputID A1) and T5 (InputID B2). The user opens the form from T5, and GetTableInfo shows T1 then T5. The user adds T3, whose check-in is C3, and presses OK. Today the order of the three returned rows depends on the database. If T3's row comes back first, the old group is cleared and T1 and T5 get change records pointing to T3. All three check-ins get GroupID C3, so the bill has quietly moved. With the new lines the rows are put into tvTable2 order before anything is written. Row 0 is T1, change records go from T5 and T3 to T1, and every member gets GroupID A1 again.

I do not want to fix this with an ORDER BY. Nothing in TBTableList records the order the user built. Sorting by TableID or InputID would still pick a head the user never chose. The right-hand tree is the only place that order exists. So I keep the single query and its OR filter, store the result as dtFound, then walk tvTable2.Nodes in order. For each node I select the matching row with the same "TableID=" plus QuoteLiteral filter that GetTableInfo already uses on that column, and import it into a clone of dtFound named dt. Everything after that point reads dt exactly as before, so the change records, the clearing of groupID and the parameter building need no change.

A node whose TableID is not found in TBTableList is simply skipped. The head then becomes the first table in the list that was found. If none are found, dt has no rows and the existing "合并餐台的开单信息发生错误！" path still stops before any write. Table IDs are unique in the tree, because a node only exists in one of the two trees at a time, so each Select returns at most one row.

Once the first node means the head, the user needs to see it and to change it. Without that, the only way to pick a different head would be to move tables back and forth until the right one happens to be first. I add a small routine that walks tvTable2.Nodes and sets ForeColor to red on index 0 and back to Color.Empty on the others. Color.Empty makes those nodes inherit the tree's own colour. I write the colour as System.Drawing.Color, fully qualified, the same way the file already spells out the resource images. That avoids adding a using.

Every place that changes tvTable2 has to call this routine afterwards. Those are the two double-click handlers, the two button handlers and the reorder handler. MergerTable_Load also calls it right after GetTableInfo, so the head from an existing group or the seeded starting table is coloured when the form opens. Putting the call in Load keeps GetTableInfo untouched, including its early return when the starting table is not among the occupied ones. In that case tvTable2 is empty and the routine does nothing.

For reordering I use the keyboard on tvTable2, because I cannot add buttons without touching the layout. Ctrl+Up and Ctrl+Down move the selected table one place, and Ctrl+Home moves it straight to the top. The handler removes the node and reinserts the same TreeNode at the target index. It then reselects the node and recolours the list. Moving down from index i works out correctly: after removal the list is one shorter, and inserting at i+1 puts the node after its old neighbour. A move past either end is ignored. The Ctrl keys are marked handled and suppressed so the tree's own Ctrl+arrow scrolling does not fight the move. Keys without Ctrl, and keys other than those three, fall through untouched, so plain arrow navigation and the Home key still behave as before.

The handler is wired in the constructor with KeyDown +=, after InitializeComponent, because the trees only exist from that point on. The existing handlers in this form are probably wired in the designer. The new method name does not exist anywhere yet, so there is no clash. A form built and disposed without being shown still works, because the wiring only subscribes an event.

The cancel path is not affected. It runs when tvTable2 has zero or one node, and it reads the group through id_, which GetTableInfo has already set to the head when it found one in the group. The new ordering only applies to the branch with two or more tables. Callers pass either "" or a table name to the constructor, and they get the same form and the same dialog results as before.

The old comment about the missing ORDER BY becomes false, so it is replaced with one that says the rows are put into tvTable2 order and the first table found becomes the head. The comments on the later parameter building still describe what happens, because they talk about row 0 and slot 0 without saying where the order comes from.

I considered putting the head colour into the node constructors inside GetTableInfo and the move handlers. That spreads the rule across a dozen node creations, and it still leaves the wrong colour when the old head is moved back to tvTable1 and another node becomes first. Recolouring the whole list after each change is a loop over a few nodes, and it is always right.

A test should build the form with a starting table that is already the second member of a group. It should check that the first node after Load is the head and carries the head colour. It should then move a third table in, reorder with Ctrl+Home, and check that the colour follows the node at index 0. For the save, a test with a stubbed data source returning the rows in reverse order should confirm that ToTable and GroupID come from the first node of tvTable2, not from the first returned row.

@@ -47,6 +47,8 @@
         {
             InitializeComponent();
             id_ = id;
+            // Ctrl+Up, Ctrl+Down and Ctrl+Home reorder tvTable2 so the user can choose the head.
+            tvTable2.KeyDown += tvTable2_KeyDown;
         }
 
         #endregion
@@ -60,6 +62,8 @@
             try
             {
                 GetTableInfo();
+                // The first table in tvTable2 is the head the merge will be kept under.
+                MarkHeadTable();
             }
             catch (Exception err)
             {
@@ -295,6 +299,7 @@
             tnTable.Tag = tvTable1.SelectedNode.Tag;
             tvTable2.Nodes.Add(tnTable);
             tvTable1.SelectedNode.Remove();
+            MarkHeadTable();
         }
 
         /// <summary>
@@ -318,7 +323,61 @@
             }
 
             tvTable2.Nodes.Remove(tvTable2.SelectedNode);
+            MarkHeadTable();
            
+        }
+
+        /// <summary>
+        /// Colours the first table in tvTable2 as the merge head and resets the others to the
+        /// tree's own colour, so the user sees which table the merged bill is kept under.
+        /// </summary>
+        private void MarkHeadTable()
+        {
+            for (int i = 0; i < tvTable2.Nodes.Count; i++)
+            {
+                tvTable2.Nodes[i].ForeColor = i == 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected table one place in tvTable2 and Ctrl+Home moves
+        /// it to the top, which makes it the head. Moves past either end are ignored; other keys
+        /// keep the tree's normal behaviour.
+        /// </summary>
+        private void tvTable2_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.Control || tvTable2.SelectedNode == null)
+                { return; }
+
+                TreeNode tnTable = tvTable2.SelectedNode;
+                int index;
+
+                if (e.KeyCode == Keys.Up)
+                    index = tnTable.Index - 1;
+                else if (e.KeyCode == Keys.Down)
+                    index = tnTable.Index + 1;
+                else if (e.KeyCode == Keys.Home)
+                    index = 0;
+                else
+                    return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (index < 0 || index >= tvTable2.Nodes.Count || index == tnTable.Index)
+                { return; }
+
+                tvTable2.Nodes.Remove(tnTable);
+                tvTable2.Nodes.Insert(index, tnTable);
+                tvTable2.SelectedNode = tnTable;
+                MarkHeadTable();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
         }
 
         /// <summary>
@@ -361,6 +420,7 @@
                 tnTable.Tag = tvTable1.SelectedNode.Tag;
                 tvTable2.Nodes.Add(tnTable);
                 tvTable1.SelectedNode.Remove();
+                MarkHeadTable();
             }
             catch (Exception err)
             {
@@ -391,6 +451,7 @@
                 }
 
                 tvTable2.Nodes.Remove(tvTable2.SelectedNode);
+                MarkHeadTable();
             }
             catch (Exception err)
             {
@@ -481,10 +542,20 @@
 
                 strTable = strTable.Substring(0, strTable.Length - 3);
 
-                // There is no ORDER BY, so the head is the first row returned, not necessarily the
-                // first node in tvTable2.
                 sql = "SELECT  InputID,TableID FROM TBTableList WHERE " + strTable;
-                DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sql);
+                DataTable dtFound = SqlHelper.ExecuteTables(CommandType.Text, sql);
+
+                // The rows are put into tvTable2 order, so the first table found there becomes the
+                // head; tables missing from TBTableList are skipped.
+                DataTable dt = dtFound.Clone();
+
+                for (int i = 0; i < tvTable2.Nodes.Count; i++)
+                {
+                    DataRow[] found = dtFound.Select("TableID=" + QuoteLiteral(tvTable2.Nodes[i].Text));
+
+                    if (found.Length > 0)
+                        dt.ImportRow(found[0]);
+                }
 
                 // None of the chosen tables was found, so nothing is written.
                 if (dt.Rows.Count == 0)
